When a servant change row costs more Gold or Crystal than the user holds, its cost label turns red but still shows only the required amount. Item costs already show what is held against what is needed, so the player can see how far off they are; for currency they have to look elsewhere and do the subtraction. A Gold or Crystal cost the user cannot cover should show held and required amounts in the same form as items, still in red. Affordable currency costs, item costs and the rules for when a change is allowed should stay as they are.

The cost slots answer two different questions depending on the cost type. For an item, the label is built with the "{0}/{1}" format from the owned count and the required value, so the player sees both the target and the distance to it. For Gold and Crystal, the label is just the required value converted to a string. The only hint about the balance is the color: red when the value exceeds iGold or iCrystal, the brown color otherwise. Red says "not enough" and nothing more.

A concrete case shows the gap. With a Gold cost of 5000 and a balance of 3200, the present code writes "5000" in red. With a balance of 4999 it writes exactly the same "5000" in the same red. Those are very different situations for a player deciding whether to wait or give up, and the row has the balance at hand in the comparison that picks the color. An item cost of 5 with 3 owned already gives "3/5" in red, which is the model to follow.

I want the held amount to appear only when the currency falls short. The present comment says Gold and Crystal show only the required amount, and that reads as a deliberate choice: balances can be long numbers, and once the cost is covered the exact balance tells the player little about this row. So with a balance of 3200 the label becomes "3200/5000" in red, while with a balance of 5000 or more it remains "5000" in brown. Items keep their owned/required form whether or not they are covered.

The smallest way to do this would be to change the text inside the two red branches and leave everything else alone. That works, but it reads each balance once more in the display code, while the affordability check holds its own third and fourth comparisons against the same balances. As soon as the label prints the held number, the number, the color and the button all make claims about the same fact, and I would rather they came from one place. Otherwise a later change to what counts as held could easily reach one switch and miss the other.

So each cost entry gets to carry the amount held, filled in while makeConditionList builds the entry, along with a small isShort property that compares value with owned. The display uses owned for the text and isShort for the color; the check simply returns false on the first short entry. Since the check calls makeConditionList again before its loop, it works from amounts read at that moment, as the present comparisons do, not from whatever the labels were drawn with.

The lookup itself goes into one method that takes an entry and switches on its type: GetItemCount for "Item", iGold for "Gold", iCrystal for "Crystal". The comparison keeps its direction. Today a cost is short when value is strictly greater than the holding, and isShort says the same, so an exact match still counts as covered. A cost of 5000 against 5000 neither turns red nor blocks the change.

Types outside those three need care. In the present check, an unmatched type falls through the switch and never blocks. If the lookup returned 0 for such a type, any positive price of that type would suddenly disable the button. Returning the required value instead makes the entry exactly covered, so isShort is false and the old outcome holds. In the display, an unmatched type currently touches neither the picture, the text nor the color of its slot. A default branch that continues the loop preserves that, because the label code now sits after the switch and would otherwise run for it.

There is a quieter case in the price entry. Its type comes straight from Price_Type and its id is never set, so if a row ever said "Item" there, both present switches would look up item id 0. I don't expect such data, but passing the whole entry to the lookup gives the same answer as today. Handling only Gold and Crystal for the price entry would have silently changed it.

I store the held amount as a long. The balances are compared directly with an int today, so they are probably int or long, and a long takes either without a cast. The declaration of those members is worth a quick check when building. The item text is unaffected by the wider type, since 3 formats the same way in both.

Nothing changes for the code that fills the rows. ServantChangeLogic keeps calling setData with one data object per row, and that signature stays put. The new members live on the private cost entry and the lookup is private too, so no other class has to know about them. The one visible difference is the text of a currency label that is already red.

The remaining risk is layout. "3200/5000" takes more room than "5000", and a seven-digit price against a six-digit balance takes more again. The label comes from the same list as the one that holds the item fraction, so it is probably able to show a slash and two numbers, but currency figures tend to run longer than item counts. I would look at a row with a large Crystal or Gold shortfall on a narrow screen before calling this finished.

A test should pin the label text and color on both sides of the boundary for Gold and for Crystal: one below the price gives "4999/5000" in red, exactly the price gives "5000" in brown. It should also hold an item at "3/5" in red and "5/5" in brown, so the shared label code cannot drift for items. With an owned material picked, the button should be disabled in the short cases and enabled in the covered ones, and a price of an unmatched type should not disable it.

@@ -115,6 +115,23 @@
         servantChangeButton.isDisabled = !checkServantChangeCondition();
     }
 	
+	/// <summary>
+	/// Returns how much of a cost the user holds now: the item count, or the gold or crystal
+	/// balance. Any other cost type counts as exactly covered, so it never blocks the change.
+	/// </summary>
+	long getOwnedAmount(ServantChangeCondition condition) {
+		switch (condition.type) {
+			case "Item":
+				return LSHandler.Inst.GetItemCount(condition.id);
+			case "Gold":
+				return LSHandler.Inst.user.iGold;
+			case "Crystal":
+				return LSHandler.Inst.user.iCrystal;
+			default:
+				return condition.value;
+		}
+	}
+
 	void makeConditionList(ServantChange data) {
 		
 		// The item cost comes first when its id exists in dtItem. The price entry is always added,
@@ -129,12 +146,14 @@
 			s.type = ServantChangeType.Item.ToString();
 			s.id = data.MaterialItem_Id;
 			s.value = data.MaterialItem_Value;
+			s.owned = getOwnedAmount(s);
 			conditionList.Add(s);
 		}
 
 		s = new ServantChangeCondition();
 		s.type = data.Price_Type;
 		s.value = data.Price_Value;
+		s.owned = getOwnedAmount(s);
 		conditionList.Add(s);
 		
 	}
@@ -151,34 +170,26 @@
 				switch (conditionList[i].type) {
 					case "Item":
 						itemThumbnailList[i].SetData(conditionList[i].id);
-						// Item slots show owned/required, e.g. owning 3 of 5 gives "3/5" in red.
-						// Gold and Crystal show only the required amount.
-						itemCountLabelList[i].text = LSUIHandler.Inst.StringBuilderAppendFormat("{0}/{1}", LSHandler.Inst.GetItemCount(conditionList[i].id), conditionList[i].value);
-						if(conditionList[i].value > LSHandler.Inst.GetItemCount(conditionList[i].id)) {
-							itemCountLabelList[i].fontColor = Color.red;
-						} else {
-							itemCountLabelList[i].fontColor = _brownColor;
-						}
 						break;
 					case "Gold":
 						itemThumbnailList[i].SetGold();
-						itemCountLabelList[i].text = conditionList[i].value.ToString();
-						if(conditionList[i].value > LSHandler.Inst.user.iGold) {
-							itemCountLabelList[i].fontColor = Color.red;
-						} else {
-							itemCountLabelList[i].fontColor = _brownColor;
-						}
 						break;
 					case "Crystal":
 						itemThumbnailList[i].SetCrystal();
-						itemCountLabelList[i].text = conditionList[i].value.ToString();
-						if(conditionList[i].value > LSHandler.Inst.user.iCrystal) {
-							itemCountLabelList[i].fontColor = Color.red;
-						} else {
-							itemCountLabelList[i].fontColor = _brownColor;
-						}
 						break;
+					default:
+						// Other cost types leave the slot's picture, text and color untouched.
+						continue;
 				}
+
+				// Item slots always show owned/required, e.g. owning 3 of 5 gives "3/5" in red.
+				// Gold and Crystal do so only when short; a covered price shows just the amount.
+				if(conditionList[i].type == "Item" || conditionList[i].isShort) {
+					itemCountLabelList[i].text = LSUIHandler.Inst.StringBuilderAppendFormat("{0}/{1}", conditionList[i].owned, conditionList[i].value);
+				} else {
+					itemCountLabelList[i].text = conditionList[i].value.ToString();
+				}
+				itemCountLabelList[i].fontColor = conditionList[i].isShort ? Color.red : _brownColor;
 			}
 		}
 	}
@@ -198,23 +209,7 @@
 		makeConditionList(_data);
 
 		for(int i = 0; i < conditionList.Count; i++) {
-			switch (conditionList[i].type) {
-				case "Item":
-					if(conditionList[i].value > LSHandler.Inst.GetItemCount(conditionList[i].id)) {
-						return false;
-					}
-					break;
-				case "Gold":
-					if(conditionList[i].value > LSHandler.Inst.user.iGold) {
-						return false;
-					}
-					break;
-				case "Crystal":
-					if(conditionList[i].value > LSHandler.Inst.user.iCrystal) {
-						return false;
-					}
-					break;
-			}
+			if(conditionList[i].isShort) return false;
 		}
 		return true;
     }
@@ -245,6 +240,16 @@
 		public string type;
 		public int id;
 		public int value;
+
+		/// <summary>
+		/// Amount the user held when this entry was built.
+		/// </summary>
+		public long owned;
+
+		/// <summary>
+		/// True when the cost exceeds the held amount; an exact match is covered.
+		/// </summary>
+		public bool isShort { get { return value > owned; } }
 	}
 
 }
